The display name and its JSON key are declared three separate times, once each in Creator, Genre and AffinityGenre. The three declarations are the same apart from a comment, so any adjustment to how a name is read or written has to be made three times, and a missed copy would let the types drift apart silently.

Keep that declaration in a single place. Callers must still read and set Name on all three types as they do today, the JSON keys must stay the same, and serialised members must keep their current order.

Creator, Genre and AffinityGenre each declare a public string Name with a getter and a setter, mapped to the JSON key "name". The only difference among them is the summary text: "Creator's display name." in one and "Display name." in the other two. Creator has no other member, Genre adds an Id, and AffinityGenre adds LikedArtists. The mapping of a display name is therefore one decision written out three times.

Nothing is broken by this today. The weakness is that the copies are tied together only by someone remembering them. If the key or its handling ever needs an adjustment, changing two of the three compiles without complaint, and the forgotten type simply ends up with a null Name after deserialisation. A mismatched key is not an error by default in Json.NET, so nothing would point at the cause.

I want an abstract base class, NamedItem, that owns Name and its JsonProperty attribute, with the three types deriving from it. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because a bare name with no meaning attached is not something anyone should construct. The three derived classes stay concrete and keep their implicit parameterless constructors, so object initialisers and the deserialiser can still create them.

Two other shapes suggest themselves. AffinityGenre could derive from Genre, since both describe genres, but it would then inherit Id, and serialising one would emit an "id" member that is not there now. It would also leave Creator with its own copy. An interface with a Name property would state the common shape, yet each class would still have to implement the property and carry the attribute, so the duplication would survive. A small base class is the only one of these that moves the attribute itself.

The subtle part is member order in the output. Json.NET collects members through reflection, and reflection usually yields a type's own properties before the inherited ones. For Genre that happens to give id and then name, as now. For AffinityGenre it would put liked_artists ahead of name, the reverse of the present declaration order. JSON consumers should not care, but stored text or a comparison of strings might, and a refactor has no business changing it.

So I state the order explicitly instead of leaning on reflection. Json.NET treats a member without an Order as -1. Giving Id an Order of -2 places it before the inherited name, and giving LikedArtists an Order of 1 places it after. Name itself needs no Order, which keeps the base class free of knowledge about its subclasses. Both numbers look arbitrary without context, so each gets a short comment.

Take an AffinityGenre with Name "Rock" and LikedArtists 4. The present lines serialise it, with default settings, as {"name":"Rock","liked_artists":4}, and the new lines give the same text; without the explicit Order it would most likely come out with liked_artists first. In the other direction, {"id":"7","name":"Jazz"} read as a Genre gives Id "7" and Name "Jazz" both before and after, because Json.NET honours the attribute on an inherited property. A Creator read from {} has a null Name in both cases.

Callers should need no adjustment. The playlist details view model reads Playlist.Creator?.Name and the favourites item takes its title from genre.Name; both compile against an inherited property exactly as against a declared one. The one observable difference is for reflection: Name is now declared on NamedItem, so code asking only for members declared directly on Genre would miss it. That is probably used nowhere, but a quick search is worthwhile, along with a check that no other NamedItem already exists in this namespace. The comment at the top lists the types here, so it should mention the new base as well, and Creator's summary can say that it carries only a display name.

A test should pin the serialised text of all three types as whole strings, not just the presence of keys, since order is the thing most easily lost here. Genre should yield id before name, and AffinityGenre name before liked_artists, with no id. A round trip through deserialisation for each type then confirms that the inherited setter is used. I would keep those expectations literal, so that a later change to the shared declaration shows up for every type it affects.

@@ -1,5 +1,6 @@
 // Replaces the maker's missing Teltetec.Core.Infrastructure.CoreTypes helper types: Thumbnails,
-// PlaybackControls, Creator, Genre and AffinityGenre.
+// PlaybackControls, Creator, Genre and AffinityGenre. NamedItem is the base that the last three
+// share for their display name.
 using System;
 using Newtonsoft.Json;
 
@@ -46,40 +47,41 @@
     }
 
     /// <summary>
-    /// Who made a playlist.
+    /// Anything that is shown to the user by a display name.
     /// </summary>
-    public class Creator
+    public abstract class NamedItem
     {
-        /// <summary>Creator's display name.</summary>
-        [JsonProperty("name")]
-        public string Name { get; set; }
-    }
-
-    /// <summary>
-    /// A music genre.
-    /// </summary>
-    public class Genre
-    {
-        /// <summary>Genre id.</summary>
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
         /// <summary>Display name.</summary>
         [JsonProperty("name")]
         public string Name { get; set; }
     }
 
     /// <summary>
+    /// Who made a playlist; known by display name only.
+    /// </summary>
+    public class Creator : NamedItem
+    {
+    }
+
+    /// <summary>
+    /// A music genre.
+    /// </summary>
+    public class Genre : NamedItem
+    {
+        // Members without an Order count as -1, so -2 writes the id before the inherited name.
+        /// <summary>Genre id.</summary>
+        [JsonProperty("id", Order = -2)]
+        public string Id { get; set; }
+    }
+
+    /// <summary>
     /// A genre in the user's taste profile, weighted by how many liked artists belong to it.
     /// </summary>
-    public class AffinityGenre
+    public class AffinityGenre : NamedItem
     {
-        /// <summary>Display name.</summary>
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
+        // Members without an Order count as -1, so 1 writes the count after the inherited name.
         /// <summary>Number of liked artists in the genre.</summary>
-        [JsonProperty("liked_artists")]
+        [JsonProperty("liked_artists", Order = 1)]
         public int LikedArtists { get; set; }
     }
 }
